The create operations of the Dyn management service cannot be taken over one at a time. Each one builds its not-implemented acknowledgement and overwrites the request in a single non-virtual web method, so a site that can really store FFT data or segment events has to rewrite that method in place. A derived service should be able to supply the outcome of any single create operation, with the client's data still readable, while the operations it leaves alone answer as they do now. Operation names, signatures, the returned envelope and today's failure replies must not change.

Every create method here does two jobs in one body. It decides the outcome, which is always a fresh ack whose status has success false plus the not-implemented code and text, and it handles the envelope, which means putting that ack into Item and handing the same object back. The second job is the contract with the client. The first is the only thing a real implementation wants to change, and nothing separates the two.

The cause is structural. The web methods are public but not virtual, so a derived class can only hide them with a new method of the same name, which is a poor footing for a service whose operations are found by reflection. The remaining option is to edit the body in place, and then the envelope handling gets rewritten along with the storage logic each time somebody implements an operation.

I want one seam per create operation: a protected virtual method that receives the request envelope and returns the ack type of that operation. The web method is left with calling it, assigning the result to Item and returning the envelope. The default body is the present ack construction, moved as it stands, so the base service keeps reporting failure for all nine creates.

The return type is the concrete ack class, for example create_fft_data_ack for StoreFFTData. I could return object, but then an override could hand back an ack from the wrong message namespace and only find out when the reply is serialized. Each schema has its own ack and status classes, so the precise type lets the compiler catch that mistake.

Making the web methods themselves virtual is the smaller alternative. I decide against it because each override would have to repeat the assignment to Item and the return of the incoming object, and could forget either. It would also put the question of whether an overriding method needs its own WebMethod attribute on every implementer. With a protected method, the attributes and public signatures stay exactly where they are.

A single shared hook for all creates does not fit either. The nine envelopes, mim_2010 through mim_2016 and then mim_2019 and mim_2020, are separate types, and so are their acks. One method would have to accept and return object and switch on the type, which loses the checking I want and makes overriding one operation mean taking responsibility for all of them.

I keep this to creates. For a create, the ack is the natural whole answer: the data was stored or it was not, and status says which. A real query has to return the records it found, and whether the query acks can carry those probably varies by schema and still has to be checked. Settling on a return type for queries now would be a guess, so they keep building their own acks.

Order matters. The Store method must run while Item still holds what the client sent, otherwise an override has nothing to store. Writing the call as the right-hand side of the assignment gives that: the Store method finishes first and its result then replaces the payload. I note this in the first create method and in the parameter description of each Store method, since it is the one thing an implementer has to rely on.

Take CreateFFTData on the base service with an envelope whose Item holds some FFT payload. At present the result is the same envelope, with Item set to a create_fft_data_ack whose status.success is false and whose code and text come from FunctionNotImplemented. Afterwards CreateFFTData calls StoreFFTData, which builds that same ack from the same expressions, and the envelope comes back in the same state.

Now take a derived service that overrides StoreFFTData, saves the payload and returns an ack with status.success set to true. Today no such point exists, so a call to the inherited CreateFFTData always yields success false. With the seam, the same call returns the caller's envelope with the derived ack in Item and success true, while CreateTimeData on that derived service still yields false because StoreTimeData is not overridden.

A null envelope still ends in an exception, as it does now. The base Store methods never touch their argument, and the assignment to Item on a null reference fails afterwards just as the present assignment does. An override that returns null would leave Item null and the client without an ack. I do not invent a substitute for that; the description of the return value says it becomes the Item of the reply, and supplying one is the implementer's part.

On the wire nothing should move. The Store methods are protected and carry no WebMethod attribute, so they are not operations of the service. The parameter names of the web methods stay too, since they probably feed the message element names. A derived service does need care with its XML namespace, and I say in the class summary that it should declare the same one, because clients bind to that value.

Several comments stop being true once the outcome can be overridden, so they have to follow. The file header says each method builds its ack, the first create summary says nothing from the request is read or stored, and others state flatly that data is not stored. Those statements now belong to the default Store methods. The remark that createEvent is the parameter name in the next three methods has to speak of web methods, since other methods now sit between them.

Tests should pin both sides. For the base service, each of the nine creates should return the envelope it was given, as the existing identity check does for QueryMeasurementLocations, with the right ack type in Item and success false. For a small derived class overriding one Store method, a test should check that the override sees the original Item, that the ack it returns is the very object found in Item afterwards, and that a create it does not override still reports failure.

@@ -1,11 +1,13 @@
 /*
  * Answers each Dyn query and create web method with a failure acknowledgement instead of doing the
- * work. Each method builds the ack type for its own message namespace and gives it a new status.
- * The status has success false, a message_code from Utility.BuildMessageCode using the default
- * database site and FunctionNotImplemented, and the matching ErrorStrings text. The ack is then
- * written into the incoming envelope's Item, and that same envelope object is returned, so the
- * caller gets back its own request with the payload replaced. The methods share no instance state
- * and need no call order.
+ * work. A query method builds the ack type for its own message namespace itself. A create method
+ * gets its ack from the protected virtual Store method that follows it, which a derived service can
+ * override to store the data and report its own result. Every ack built here has a new status with
+ * success false, a message_code from Utility.BuildMessageCode using the default database site and
+ * FunctionNotImplemented, and the matching ErrorStrings text. The ack is then written into the
+ * incoming envelope's Item, and that same envelope object is returned, so the caller gets back its
+ * own request with the payload replaced. The methods share no instance state and need no call
+ * order.
  */
 using System.ComponentModel;
 using System.Web;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Namespace sets the XML namespace of the SOAP messages and the generated WSDL, so clients
 	/// bound to it stop matching if it changes; Description is shown on the service help page.
+	/// A derived service takes over single create operations by overriding their Store methods. It
+	/// should declare the same Namespace itself, so that existing clients still match it.
 	/// </summary>
 	[WebService (Namespace="DynManagementServicesSoap", Description="This web service provides the Dyn Management Read and Write interfaces.")]
 	public class DynManagementServices : System.Web.Services.WebService
@@ -280,12 +284,29 @@
 		#region Create MEW Dyn Web Methods
 
 		/// <summary>
-		/// Create methods follow the query pattern: nothing from the request is read or stored, and
-		/// the ack reports failure with the not-implemented code and text.
+		/// Create methods only handle the envelope: the matching Store method decides the outcome,
+		/// and the ack it returns is sent back in Item. Unless a derived service overrides them, the
+		/// Store methods read and store nothing and report failure with the not-implemented code
+		/// and text.
 		/// </summary>
 		[WebMethod (Description="Creates signal amplitude and alarm data.", 
 			 EnableSession=false)]
 		public Mimosa.DynXML2010_02.mim_2010 CreateSignalAmplitudeDataAndAlarms(Mimosa.DynXML2010_02.mim_2010 createSignalAmplitudeData)
+		{
+			// The Store method runs first, while Item still holds the data the client sent; that
+			// data is dropped from the envelope when the ack takes its place.
+			createSignalAmplitudeData.Item = StoreSignalAmplitudeDataAndAlarms(createSignalAmplitudeData);
+			return createSignalAmplitudeData;
+		}
+
+		/// <summary>
+		/// Decides the outcome of CreateSignalAmplitudeDataAndAlarms. This version stores nothing
+		/// and answers not implemented; an override stores the amplitude and alarm data and returns
+		/// an ack with its own status.
+		/// </summary>
+		/// <param name="createSignalAmplitudeData">Request envelope, with the client's data still in Item.</param>
+		/// <returns>The ack that becomes the Item of the reply.</returns>
+		protected virtual Mimosa.DynXML2010_02.create_sp_ampl_data_and_alarms_ack StoreSignalAmplitudeDataAndAlarms(Mimosa.DynXML2010_02.mim_2010 createSignalAmplitudeData)
 		{
 			// Build the ack & status objects
 			Mimosa.DynXML2010_02.create_sp_ampl_data_and_alarms_ack createSignalAmplitudeDataAck = new Mimosa.DynXML2010_02.create_sp_ampl_data_and_alarms_ack();
@@ -297,17 +318,28 @@
 				(Mimosa.Utilities.Utility.defaultDatabaseSite, Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented);
 			createSignalAmplitudeDataAck.status.message_text = Mimosa.Utilities.Utility.ErrorStrings[(int)Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented];
 
-			// The data sent in Item is dropped when the ack takes its place.
-			createSignalAmplitudeData.Item = createSignalAmplitudeDataAck;
-			return createSignalAmplitudeData;
-		}
-
-		/// <summary>
-		/// DynXML2011_02 types; the FFT data in the request is not stored.
+			return createSignalAmplitudeDataAck;
+		}
+
+		/// <summary>
+		/// DynXML2011_02 types; the FFT data in the request is replaced by the ack from
+		/// StoreFFTData.
 		/// </summary>
 		[WebMethod (Description="Creates FFT data.", 
 			 EnableSession=false)]
 		public Mimosa.DynXML2011_02.mim_2011 CreateFFTData(Mimosa.DynXML2011_02.mim_2011 createFFTData)
+		{
+			createFFTData.Item = StoreFFTData(createFFTData);
+			return createFFTData;
+		}
+
+		/// <summary>
+		/// Decides the outcome of CreateFFTData. This version stores nothing and answers not
+		/// implemented; an override stores the FFT data and returns an ack with its own status.
+		/// </summary>
+		/// <param name="createFFTData">Request envelope, with the client's data still in Item.</param>
+		/// <returns>The ack that becomes the Item of the reply.</returns>
+		protected virtual Mimosa.DynXML2011_02.create_fft_data_ack StoreFFTData(Mimosa.DynXML2011_02.mim_2011 createFFTData)
 		{
 			// Build the ack & status objects
 			Mimosa.DynXML2011_02.create_fft_data_ack createFFTDataAck = new Mimosa.DynXML2011_02.create_fft_data_ack();
@@ -318,16 +350,28 @@
 				(Mimosa.Utilities.Utility.defaultDatabaseSite, Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented);
 			createFFTDataAck.status.message_text = Mimosa.Utilities.Utility.ErrorStrings[(int)Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented];
 
-			createFFTData.Item = createFFTDataAck;
-			return createFFTData;
-		}
-
-		/// <summary>
-		/// DynXML2012_02 types; the time data in the request is not stored.
+			return createFFTDataAck;
+		}
+
+		/// <summary>
+		/// DynXML2012_02 types; the time data in the request is replaced by the ack from
+		/// StoreTimeData.
 		/// </summary>
 		[WebMethod (Description="Creates Time data.", 
 			 EnableSession=false)]
 		public Mimosa.DynXML2012_02.mim_2012 CreateTimeData(Mimosa.DynXML2012_02.mim_2012 createTimeData)
+		{
+			createTimeData.Item = StoreTimeData(createTimeData);
+			return createTimeData;
+		}
+
+		/// <summary>
+		/// Decides the outcome of CreateTimeData. This version stores nothing and answers not
+		/// implemented; an override stores the time data and returns an ack with its own status.
+		/// </summary>
+		/// <param name="createTimeData">Request envelope, with the client's data still in Item.</param>
+		/// <returns>The ack that becomes the Item of the reply.</returns>
+		protected virtual Mimosa.DynXML2012_02.create_time_data_ack StoreTimeData(Mimosa.DynXML2012_02.mim_2012 createTimeData)
 		{
 			// Build the ack & status objects
 			Mimosa.DynXML2012_02.create_time_data_ack createTimeDataAck = new Mimosa.DynXML2012_02.create_time_data_ack();
@@ -338,17 +382,28 @@
 				(Mimosa.Utilities.Utility.defaultDatabaseSite, Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented);
 			createTimeDataAck.status.message_text = Mimosa.Utilities.Utility.ErrorStrings[(int)Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented];
 
-			createTimeData.Item = createTimeDataAck;
-			return createTimeData;
+			return createTimeDataAck;
 		}
 
 		/// <summary>
 		/// Segment-event create on DynXML2013_01 types; the parameter is named createEvent here and
-		/// in the next three methods, each with its own envelope type.
+		/// in the next three web methods, each with its own envelope type and Store method.
 		/// </summary>
 		[WebMethod (Description="Creates a segment event.", 
 			 EnableSession=false)]
 		public Mimosa.DynXML2013_01.mim_2013 CreateSegmentEvent(Mimosa.DynXML2013_01.mim_2013 createEvent)
+		{
+			createEvent.Item = StoreSegmentEvent(createEvent);
+			return createEvent;
+		}
+
+		/// <summary>
+		/// Decides the outcome of CreateSegmentEvent. This version stores nothing and answers not
+		/// implemented; an override stores the segment event and returns an ack with its own status.
+		/// </summary>
+		/// <param name="createEvent">Request envelope, with the client's event still in Item.</param>
+		/// <returns>The ack that becomes the Item of the reply.</returns>
+		protected virtual Mimosa.DynXML2013_01.create_sg_event_ack StoreSegmentEvent(Mimosa.DynXML2013_01.mim_2013 createEvent)
 		{
 			// Build the ack & status objects
 			Mimosa.DynXML2013_01.create_sg_event_ack createEventAck = new Mimosa.DynXML2013_01.create_sg_event_ack();
@@ -359,17 +414,29 @@
 				(Mimosa.Utilities.Utility.defaultDatabaseSite, Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented);
 			createEventAck.status.message_text = Mimosa.Utilities.Utility.ErrorStrings[(int)Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented];
 
-			createEvent.Item = createEventAck;
+			return createEventAck;
+		}
+
+			
+		/// <summary>
+		/// Asset-event create on DynXML2014_01 types; the reply carries the ack from
+		/// StoreAssetEvent.
+		/// </summary>
+		[WebMethod (Description="Creates an asset events.", 
+			 EnableSession=false)]
+		public Mimosa.DynXML2014_01.mim_2014 CreateAssetEvent(Mimosa.DynXML2014_01.mim_2014 createEvent)
+		{
+			createEvent.Item = StoreAssetEvent(createEvent);
 			return createEvent;
 		}
 
-			
-		/// <summary>
-		/// Asset-event create on DynXML2014_01 types, with the same failure ack.
-		/// </summary>
-		[WebMethod (Description="Creates an asset events.", 
-			 EnableSession=false)]
-		public Mimosa.DynXML2014_01.mim_2014 CreateAssetEvent(Mimosa.DynXML2014_01.mim_2014 createEvent)
+		/// <summary>
+		/// Decides the outcome of CreateAssetEvent. This version stores nothing and answers not
+		/// implemented; an override stores the asset event and returns an ack with its own status.
+		/// </summary>
+		/// <param name="createEvent">Request envelope, with the client's event still in Item.</param>
+		/// <returns>The ack that becomes the Item of the reply.</returns>
+		protected virtual Mimosa.DynXML2014_01.create_as_event_ack StoreAssetEvent(Mimosa.DynXML2014_01.mim_2014 createEvent)
 		{
 			// Build the ack & status objects
 			Mimosa.DynXML2014_01.create_as_event_ack createEventAck = new Mimosa.DynXML2014_01.create_as_event_ack();
@@ -380,17 +447,29 @@
 				(Mimosa.Utilities.Utility.defaultDatabaseSite, Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented);
 			createEventAck.status.message_text = Mimosa.Utilities.Utility.ErrorStrings[(int)Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented];
 
-			createEvent.Item = createEventAck;
+			return createEventAck;
+		}
+
+		/// <summary>
+		/// DynXML2015_01 types; the reply carries the ack from
+		/// StoreAssetEventRelatedToMeasurementEvent.
+		/// </summary>
+		[WebMethod (Description="Creates an asset events related to a measurement event.", 
+			 EnableSession=false)]
+		public Mimosa.DynXML2015_01.mim_2015 CreateAssetEventRelatedToMeasurementEvent(Mimosa.DynXML2015_01.mim_2015 createEvent)
+		{
+			createEvent.Item = StoreAssetEventRelatedToMeasurementEvent(createEvent);
 			return createEvent;
 		}
 
 		/// <summary>
-		/// DynXML2015_01 types; no link to a measurement event is made, and only the ack is
-		/// returned.
-		/// </summary>
-		[WebMethod (Description="Creates an asset events related to a measurement event.", 
-			 EnableSession=false)]
-		public Mimosa.DynXML2015_01.mim_2015 CreateAssetEventRelatedToMeasurementEvent(Mimosa.DynXML2015_01.mim_2015 createEvent)
+		/// Decides the outcome of CreateAssetEventRelatedToMeasurementEvent. This version makes no
+		/// link to a measurement event and answers not implemented; an override stores the asset
+		/// event with its link and returns an ack with its own status.
+		/// </summary>
+		/// <param name="createEvent">Request envelope, with the client's event still in Item.</param>
+		/// <returns>The ack that becomes the Item of the reply.</returns>
+		protected virtual Mimosa.DynXML2015_01.create_as_event_related_to_meas_event_ack StoreAssetEventRelatedToMeasurementEvent(Mimosa.DynXML2015_01.mim_2015 createEvent)
 		{
 			// Build the ack & status objects
 			Mimosa.DynXML2015_01.create_as_event_related_to_meas_event_ack createEventAck = new Mimosa.DynXML2015_01.create_as_event_related_to_meas_event_ack();
@@ -401,16 +480,29 @@
 				(Mimosa.Utilities.Utility.defaultDatabaseSite, Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented);
 			createEventAck.status.message_text = Mimosa.Utilities.Utility.ErrorStrings[(int)Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented];
 
-			createEvent.Item = createEventAck;
+			return createEventAck;
+		}
+
+		/// <summary>
+		/// DynXML2016_01 counterpart for segment events; the reply carries the ack from
+		/// StoreSegmentEventRelatedToMeasurementEvent.
+		/// </summary>
+		[WebMethod (Description="Creates a segment event related to a measurement event.", 
+			 EnableSession=false)]
+		public Mimosa.DynXML2016_01.mim_2016 CreateSegmentEventRelatedToMeasurementEvent(Mimosa.DynXML2016_01.mim_2016 createEvent)
+		{
+			createEvent.Item = StoreSegmentEventRelatedToMeasurementEvent(createEvent);
 			return createEvent;
 		}
 
 		/// <summary>
-		/// DynXML2016_01 counterpart for segment events, answered the same way.
-		/// </summary>
-		[WebMethod (Description="Creates a segment event related to a measurement event.", 
-			 EnableSession=false)]
-		public Mimosa.DynXML2016_01.mim_2016 CreateSegmentEventRelatedToMeasurementEvent(Mimosa.DynXML2016_01.mim_2016 createEvent)
+		/// Decides the outcome of CreateSegmentEventRelatedToMeasurementEvent. This version makes no
+		/// link to a measurement event and answers not implemented; an override stores the segment
+		/// event with its link and returns an ack with its own status.
+		/// </summary>
+		/// <param name="createEvent">Request envelope, with the client's event still in Item.</param>
+		/// <returns>The ack that becomes the Item of the reply.</returns>
+		protected virtual Mimosa.DynXML2016_01.create_sg_event_related_to_meas_event_ack StoreSegmentEventRelatedToMeasurementEvent(Mimosa.DynXML2016_01.mim_2016 createEvent)
 		{
 			// Build the ack & status objects
 			Mimosa.DynXML2016_01.create_sg_event_related_to_meas_event_ack createEventAck = new Mimosa.DynXML2016_01.create_sg_event_related_to_meas_event_ack();
@@ -421,8 +513,7 @@
 				(Mimosa.Utilities.Utility.defaultDatabaseSite, Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented);
 			createEventAck.status.message_text = Mimosa.Utilities.Utility.ErrorStrings[(int)Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented];
 
-			createEvent.Item = createEventAck;
-			return createEvent;
+			return createEventAck;
 		}	
 
 
@@ -474,11 +565,25 @@
 		#region Create MRM Dyn Web Methods
 
 		/// <summary>
-		/// Recommendation create on DynXML2019_02 types; nothing is stored.
+		/// Recommendation create on DynXML2019_02 types; the reply carries the ack from
+		/// StoreSegmentEventRecommendation.
 		/// </summary>
 		[WebMethod (Description="Creates a recommendation for a segment event.", 
 			 EnableSession=false)]
 		public Mimosa.DynXML2019_02.mim_2019 CreateSegmentEventRecommendation(Mimosa.DynXML2019_02.mim_2019 createRecommendation)
+		{
+			createRecommendation.Item = StoreSegmentEventRecommendation(createRecommendation);
+			return createRecommendation;
+		}
+
+		/// <summary>
+		/// Decides the outcome of CreateSegmentEventRecommendation. This version stores nothing and
+		/// answers not implemented; an override stores the recommendation and returns an ack with
+		/// its own status.
+		/// </summary>
+		/// <param name="createRecommendation">Request envelope, with the client's recommendation still in Item.</param>
+		/// <returns>The ack that becomes the Item of the reply.</returns>
+		protected virtual Mimosa.DynXML2019_02.create_sg_ev_rec_ack StoreSegmentEventRecommendation(Mimosa.DynXML2019_02.mim_2019 createRecommendation)
 		{
 			// Build the ack & status objects
 			Mimosa.DynXML2019_02.create_sg_ev_rec_ack createRecommendationAck = new Mimosa.DynXML2019_02.create_sg_ev_rec_ack();
@@ -489,16 +594,30 @@
 				(Mimosa.Utilities.Utility.defaultDatabaseSite, Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented);
 			createRecommendationAck.status.message_text = Mimosa.Utilities.Utility.ErrorStrings[(int)Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented];
 
-			createRecommendation.Item = createRecommendationAck;
+			return createRecommendationAck;
+		}
+
+		/// <summary>
+		/// DynXML2020_02 counterpart for asset events; the reply carries the ack from
+		/// StoreAssetEventRecommendation.
+		/// </summary>
+		[WebMethod (Description="Creates a recommendation for an asset event.", 
+			 EnableSession=false)]
+		public Mimosa.DynXML2020_02.mim_2020 CreateAssetEventRecommendation(Mimosa.DynXML2020_02.mim_2020 createRecommendation)
+		{
+			createRecommendation.Item = StoreAssetEventRecommendation(createRecommendation);
+			// The caller receives its own envelope back, now holding the ack.
 			return createRecommendation;
 		}
 
 		/// <summary>
-		/// DynXML2020_02 counterpart for asset events, with the same failure reply.
-		/// </summary>
-		[WebMethod (Description="Creates a recommendation for an asset event.", 
-			 EnableSession=false)]
-		public Mimosa.DynXML2020_02.mim_2020 CreateAssetEventRecommendation(Mimosa.DynXML2020_02.mim_2020 createRecommendation)
+		/// Decides the outcome of CreateAssetEventRecommendation. This version stores nothing and
+		/// answers not implemented; an override stores the recommendation and returns an ack with
+		/// its own status.
+		/// </summary>
+		/// <param name="createRecommendation">Request envelope, with the client's recommendation still in Item.</param>
+		/// <returns>The ack that becomes the Item of the reply.</returns>
+		protected virtual Mimosa.DynXML2020_02.create_as_ev_rec_ack StoreAssetEventRecommendation(Mimosa.DynXML2020_02.mim_2020 createRecommendation)
 		{
 			// Build the ack & status objects
 			Mimosa.DynXML2020_02.create_as_ev_rec_ack createRecommendationAck = new Mimosa.DynXML2020_02.create_as_ev_rec_ack();
@@ -509,9 +628,7 @@
 				(Mimosa.Utilities.Utility.defaultDatabaseSite, Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented);
 			createRecommendationAck.status.message_text = Mimosa.Utilities.Utility.ErrorStrings[(int)Mimosa.Utilities.Utility.ErrorCodes.FunctionNotImplemented];
 
-			createRecommendation.Item = createRecommendationAck;
-			// The caller receives its own envelope back, now holding the ack.
-			return createRecommendation;
+			return createRecommendationAck;
 		}
 
 		#endregion
